The repo passes sync events along but remembers none of them. Anything that looks after the fact, such as a screen opened late, cannot tell whether the last sync finished, failed or was cancelled, when it ran, how far it got or what the syncer last said. SyncFailed carries no reason, and a syncer swapped out mid-sync can leave no trace of how its run ended. We want the repo to answer these questions at any time for the most recent sync, including syncs started directly on the attached syncer. Existing events must keep firing as they do today.

The repo's part in syncing is to relay. It declares SyncStarted, SyncProgress, SyncFailed, SyncFinished and SyncLog, and each private handler checks whether its event has subscribers and, if so, raises it. Nothing is stored on the way through. If no one is subscribed when a failure arrives, the failure passes through HandleSyncFailed and is gone.

The events are also thin. SyncFailed is a plain Action, so even a subscriber that is present learns only that something failed. The nearest thing to a reason is whatever text the syncer sent through SyncLog beforehand, and tying the two together is left to every subscriber. I want the repo to do that once, since it already hears all five events.

There is a sharper gap in the Syncer setter. When a syncer is replaced, the setter calls CancelSync on the old one and then unsubscribes from all five events. If the old syncer winds down later rather than inside that call, its ending event reaches nobody here. A subscriber that saw SyncStarted is left with no sign of how that run ended. Disposing a repo or assigning another syncer, both of which the program does, can bring this about.

So I keep one report for the most recent sync, exposed as LastSync. It holds the state (running, finished, failed or cancelled), the UTC start and end times, the last progress value, the last log message and whether a cancel was requested. It is null until the repo has heard of a sync. Each SyncStarted creates a fresh report instead of resetting a shared one, so a caller that keeps a report of an ended sync does not see it change under a later run.

The tempting alternative is to open the report in the repo's own Sync method. That misses real runs: the application starts its sync with repo.Syncer.Sync, straight on the syncer. The handlers hear both routes, so they are the right place. Another option is to add arguments to the events, but that breaks existing subscribers and still does nothing for someone who arrives late.

Order inside the handlers matters. Each one updates the report first and raises the repo's event second. A SyncFailed subscriber that reads LastSync therefore finds it already marked Failed with its end time set, not still Running.

Take a run that raises SyncStarted, progress 0.4, the log text "disk full" and then SyncFailed. Today four relays happen, and a screen opened a second later has nothing to ask. With the report in place, that screen reads State as Failed, Progress as 0.4 and LastMessage as "disk full", with both times filled in. Subscribers get the same four events in the same order.

Now take a run at 0.25 whose syncer is replaced, where the old syncer says nothing during CancelSync. Today the setter unsubscribes and that is the end of it. In the new setter the report is first marked as having a cancel requested, and once the handlers are detached it is closed as Cancelled with Progress still 0.25. I do not raise an additional event for this, because the existing events are meant to fire exactly as they do now.

Cancellation needs care because a syncer has no cancelled event; it can only fail, finish or go quiet. If it raises SyncFailed after a cancel requested through the repo, I record Cancelled, since the failure is what the caller asked for. If it raises SyncFinished while the report is still running, I believe it and record Finished, and CancelRequested remains true so the overlap can be seen. A cancel made directly on the syncer is unknown to the repo, so that run is recorded by whichever ending event arrives.

For a syncer that goes quiet, the repo's CancelSync checks afterwards whether a sync is still active and closes the report as Cancelled if not. I take the report into a local before calling the syncer, because a subscriber could react to the cancel by starting another sync, and that new run must not be closed by mistake. If the syncer is still winding down, the report stays running until its ending event comes. How the real file syncer behaves here still has to be checked, but both patterns are covered.

Ending events can also be doubled or stray. The first ending wins: once a report has left Running, later progress, messages and endings leave it alone. A SyncFinished trailing a SyncFailed therefore cannot hide the failure. The cost is that a message logged after the failure event is not kept, which seems acceptable, since a syncer probably logs the reason before it announces the failure.

One stray event does deserve a record: a failure with no start before it, for example when a syncer gives up during its preparation. If the previous report said Finished, leaving it would tell the caller that all is well. So HandleSyncFailed opens a new report when there is none or when the last one finished, and closes it as Failed at once. After a report already marked Failed or Cancelled I leave things alone, as the event may well belong to that same run.

I add no locking. Syncers probably raise some events from background threads, and the handlers here already check and then raise without synchronisation. Within the report I set the end time before the state, so the code at least writes them in the sensible order, but a caller needing strict cross-thread guarantees should read it from the relayed events.

Tests should use a small fake syncer that raises events on demand. They should pin the failed run with its progress and message, a finish after a failure not overwriting it, a failure with no start after a finished run, and a cancel that ends in SyncFailed being recorded as Cancelled. They should also cover a silent syncer swapped out mid-run, and check that LastSync is already final inside a SyncFailed subscriber. A run started directly on the syncer belongs there too, since that is how the application does it.

@@ -139,6 +139,91 @@
         public event Action SyncFinished;
         public event Action<string> SyncLog;
 
+        /// <summary>
+        /// Where a sync stands, or how it ended.
+        /// </summary>
+        public enum SyncState
+        {
+            Running,
+            Finished,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// What the repo has heard about one sync. Every sync gets a report of its own, and a report
+        /// no longer changes once its sync has ended.
+        /// </summary>
+        public class SyncReport
+        {
+            internal SyncReport()
+            {
+                StartedAt = DateTime.UtcNow;
+                State = SyncState.Running;
+            }
+
+            public SyncState State { get; private set; }
+
+            // Both times are UTC; EndedAt is null while the sync is running.
+            public DateTime StartedAt { get; private set; }
+            public DateTime? EndedAt { get; private set; }
+
+            // The last value the syncer sent through SyncProgress.
+            public float Progress { get; private set; }
+
+            // The last text the syncer sent through SyncLog during this sync, or null. SyncFailed
+            // carries no reason, so after a failure this is the best hint there is.
+            public string LastMessage { get; private set; }
+
+            // True if the repo asked the syncer to cancel, even if the sync finished regardless.
+            public bool CancelRequested { get; private set; }
+
+            public bool IsRunning
+            {
+                get { return State == SyncState.Running; }
+            }
+
+            internal void RecordProgress( float prog )
+            {
+                if( IsRunning )
+                {
+                    Progress = prog;
+                }
+            }
+
+            internal void RecordMessage( string msg )
+            {
+                if( IsRunning )
+                {
+                    LastMessage = msg;
+                }
+            }
+
+            internal void RequestCancel()
+            {
+                if( IsRunning )
+                {
+                    CancelRequested = true;
+                }
+            }
+
+            // The first ending wins; later ones are ignored.
+            internal void End( SyncState state )
+            {
+                if( IsRunning )
+                {
+                    EndedAt = DateTime.UtcNow;
+                    State = state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most recent sync the repo has heard of, whether it was started here or directly on the
+        /// syncer; null if there has been none. It is updated before the matching event is raised.
+        /// </summary>
+        public SyncReport LastSync { get; private set; }
+
         private ISyncable _syncer;
         public ISyncable Syncer
         {
@@ -157,12 +242,22 @@
                 // unlisten from previous syncer, if any 
                 if( _syncer != null )
                 {
+                    if( LastSync != null )
+                    {
+                        LastSync.RequestCancel();
+                    }
                     _syncer.CancelSync();
                     _syncer.SyncStarted -= HandleSyncStarted;
                     _syncer.SyncProgress -= HandleSyncProgress;
                     _syncer.SyncFailed -= HandleSyncFailed;
                     _syncer.SyncFinished -= HandleSyncFinished;
                     _syncer.SyncLog -= HandleSyncLog;
+
+                    // no ending event can reach us from here on, so close the report now
+                    if( LastSync != null )
+                    {
+                        LastSync.End( SyncState.Cancelled );
+                    }
                 }
 
                 // switch to new syncer, and listen to its events
@@ -204,7 +299,20 @@
         {
             if( Syncer != null)
             {
+                // Hold on to this report: a listener may start another sync during the cancel.
+                var report = LastSync;
+                if( report != null )
+                {
+                    report.RequestCancel();
+                }
+
                 Syncer.CancelSync();
+
+                // A syncer may stop without raising an ending event.
+                if( report != null && !IsSyncActive )
+                {
+                    report.End( SyncState.Cancelled );
+                }
             }
             else
             {
@@ -214,6 +322,8 @@
 
         private void HandleSyncStarted()
         {
+            LastSync = new SyncReport();
+
             if( SyncStarted != null )
             {
                 SyncStarted();
@@ -222,6 +332,11 @@
 
         private void HandleSyncProgress( float prog )
         {
+            if( LastSync != null )
+            {
+                LastSync.RecordProgress( prog );
+            }
+
             if( SyncProgress != null )
             {
                 SyncProgress( prog );
@@ -230,6 +345,14 @@
 
         private void HandleSyncFailed()
         {
+            // A failure with no start before it gets its own report, so that an earlier success
+            // does not hide it.
+            if( LastSync == null || LastSync.State == SyncState.Finished )
+            {
+                LastSync = new SyncReport();
+            }
+            LastSync.End( LastSync.CancelRequested ? SyncState.Cancelled : SyncState.Failed );
+
             if( SyncFailed != null )
             {
                 SyncFailed();
@@ -238,6 +361,11 @@
 
         private void HandleSyncFinished()
         {
+            if( LastSync != null )
+            {
+                LastSync.End( SyncState.Finished );
+            }
+
             if( SyncFinished != null )
             {
                 SyncFinished();
@@ -246,6 +374,11 @@
 
         private void HandleSyncLog( string msg )
         {
+            if( LastSync != null )
+            {
+                LastSync.RecordMessage( msg );
+            }
+
             if( SyncLog != null )
             {
                 SyncLog( msg );
